When a requester moves an issue to soon, the handler stores the cancelled assignee invitation as soon as it is reverted, before the review and delegation are undone and before the issue is marked active. If one of those later steps is refused, the invitation is already stored as reverted while the stored issue still points at it. Nothing should be stored until every change to the issue has been accepted. It should also be easy to see in the handler where changing ends and storing begins. Successful moves must give the same results and activity entries as today.

The requester branch of the handler does two different kinds of work in one run. It changes objects in memory, through Revert, DetachAssigneeInvitation, DeclineReview and RevertDelegation, and in the middle of that it also stores something: the call to _assigneeInvitations.Save(invitation, command) sits right after the invitation is detached. The issue itself is stored only much later, after MarkAsActive.

That gap is the problem. Between the invitation's save and the issue's save, up to four more domain calls can run: DeclineReview, RevertDelegation, WithdrawReview and MarkAsActive. Each takes a role object, so each probably checks that the role and the issue's state allow the step, and throws when they do not. If any of them throws, _issues.Save is never reached, but the invitation has already gone to its repository.

What is left behind is a pair of records that disagree. The invitation is stored as reverted, while the stored issue still carries its PendingAssigneeInvitationId, because DetachAssigneeInvitation happened only in memory. A second attempt would load that same invitation and call Revert on it again, which the domain probably refuses, so the issue could not be moved this way until someone repaired the data.

Take an issue whose requester is user A, whose assignee is user B, which has a pending invitation for user C and whose State is Review. A sends the command, and suppose DeclineReview throws. Under the present lines the invitation for C is loaded, reverted, detached and saved, and then the exception leaves the handler: one store has happened and the issue's has not. Under the new lines the invitation is reverted and detached in memory, DeclineReview throws, and no repository has been asked to save anything.

Now take the same issue with every step accepted. Today the stream receives the invitation cancellation, then the declined review, then the cancelled delegation, the invitation is saved, and the issue is saved after MarkAsActive. With the new lines the three entries are added in the same order with the same arguments, and the invitation is still saved before the issue. The one difference is that the invitation's save now waits until MarkAsActive has returned. A caller whose move succeeds ends up with the same stored result.

This matters more because the client API turns a list of models into one such command per item. A single request can therefore carry several moves, and a refused move among them is easy to overlook. A refusal at this stage should leave its own issue and invitation exactly as they were, so that the item can simply be sent again once the cause is gone.

The smallest cure would be to carry the invitation out of the branch and save it next to the issue. I want that, but I also want the shape of the method to show the rule. At present the branch is about thirty lines with a write buried in it, and the next person to add an undo step there has no hint that a save does not belong. So the requester's steps move into a local function, UndoAsRequester, which only changes objects and returns the role to edit with. The main body then reads as changes first and stores afterwards.

I choose a local function over a private method because the steps share the command, the issue and the activity stream. As a separate method it would need all three as parameters, and would also have to hand back two things, the role and the invitation to store. A local function captures what it needs, and the call stays a single assignment to editor.

To delay the store I keep an Action, saveRevertedInvitation, which does nothing by default and which UndoAsRequester replaces when it has reverted an invitation. The alternative is a nullable invitation variable with a check before the save. That works too, but it adds another condition to the part of the method I am trying to keep flat. With the delegate, the storing part is two plain calls in a row, and the case without an invitation needs no special handling.

Another route would be to test beforehand whether the review can be declined or the delegation reverted, and only then touch the invitation. I reject it because it would repeat rules in the handler that belong to the issue, and the two copies would drift apart. Letting the domain calls run and storing only once they have all returned needs no knowledge of why they might refuse.

I do not move the issue's save any further down. The header comment says the issue is saved before the lifecycle is fetched because the provider and the move both receive the updated issue, and whether the provider would accept an unsaved issue still has to be checked. So the lifecycle move remains a domain step that runs after the first writes, and a refusal there still leaves the invitation and the issue stored, though stored consistently with each other. The two saves are also still separate calls, so a storage failure between them is not covered. I say the first of these openly in the header instead of letting it promise more than the code gives.

The edge cases are mostly about what stays untouched. If the editor is not the requester, UndoAsRequester never runs, editor remains the assignee role and the delegate does nothing. If the editor is the requester but no invitation is pending, the function still returns the requester role and leaves the delegate alone. The review check after the branch keeps its place, so it still sees whatever state DeclineReview leaves. The logging order inside the steps also matters: the cancellation entry reads DesignatedAcceptorUserId before Revert, and the delegation entry reads AssigneeId before RevertDelegation, so I keep both orders and their comments.

Several comments have to follow. The header describes the undoing and the saving as one sequence, and it should now name the two passes. The comment on the default editor role should say where the replacement comes from, and the one on the withdrawn review should name UndoAsRequester, since DeclineReview no longer stands just above it. The save itself deserves a short remark that it is the first write, because that is the rule a later change could break without noticing.

A test should pin down the refused case first: a requester, a pending invitation, and a later step such as MarkAsActive that throws, with the expectation that neither the invitation repository nor the issue repository receives a save. A second test should take the fully accepted case and check that the invitation is saved once, before the issue, and that the stream entries come in the order cancellation, declined review, cancelled delegation. A third should move an issue without a pending invitation and check that the invitation repository is not asked to save at all.

@@ -1,11 +1,16 @@
 /*
- * Handles the command that moves an issue to the soon stage. The editor's role is resolved first.
- * When the editor is also the requester, any pending assignee invitation, review and delegation
- * are undone under the requester role. A review that is still open is then withdrawn as the
- * assignee, the issue is marked active and saved, and the lifecycle is moved. The issue is saved
- * before the lifecycle is fetched, because the provider and the move both receive the updated
- * issue. The activity stream, the project issue data and the list assignation are written last,
- * after every domain change.
+ * Handles the command that moves an issue to the soon stage. The work is done in two passes.
+ *
+ * The first pass only changes objects in memory. The editor's role is resolved, and when the
+ * editor is also the requester, any pending assignee invitation, review and delegation are undone
+ * under the requester role. A review that is still open is then withdrawn as the assignee, and
+ * the issue is marked active. If any of these steps throws, nothing has been stored.
+ *
+ * The second pass stores. The reverted invitation goes first, if there is one, and the issue
+ * next. The issue is saved before the lifecycle is fetched, because the provider and the move
+ * both receive the updated issue; the lifecycle move is therefore a domain change that comes
+ * after the first writes. The activity stream, the project issue data and the list assignation
+ * are written last.
  */
 using TaskManager.EventSourcing.Commands;
 using TaskManager.Application.Collaborators;
@@ -73,50 +78,25 @@
         Assert.ArgumentNotNull<ArgumentRequired>(_collaborators.GetByUserId(command.EditorId), "collaborator");
 
         var assignee = _userRoles.GetIssueAssignee(command.EditorId, command.IssueId);
-        // The assignee role is the default editor; it is replaced by the requester role below when
-        // the editor is the issue's requester.
+        // The assignee role is the default editor; it is replaced below by the requester role that
+        // UndoAsRequester returns when the editor is the issue's requester.
         ICanEditIssue editor = assignee;
         
         var issue = _issues.GetById(command.IssueId);
         
         var activityStream = _activityStreams.GetForIssue(command.IssueId);
         
+        // Replaced by UndoAsRequester when it reverts an invitation; otherwise there is no
+        // invitation to store and calling it does nothing.
+        Action saveRevertedInvitation = () => { };
+        
         if (issue.RequesterId == command.EditorId)
         {
-            var requester = _userRoles.GetIssueRequester(command.EditorId, command.IssueId);
-            editor = requester;
-            
-            if (issue.PendingAssigneeInvitationId.HasValue)
-            {
-                var invitation = _assigneeInvitations.GetById(issue.PendingAssigneeInvitationId.Value);
-                
-                // The cancellation is logged before Revert and DetachAssigneeInvitation run, so it
-                // reads the designated acceptor from the invitation as loaded.
-                activityStream.AddAssigneeInvitationCancelled(requester.UserId, invitation.DesignatedAcceptorUserId);
-                
-                invitation.Revert(requester);
-                issue.DetachAssigneeInvitation(requester, invitation);
-                
-                _assigneeInvitations.Save(invitation, command);
-            }
-
-            if (issue.State == IssueState.Review)
-            {
-                issue.DeclineReview(requester);
-                activityStream.AddReviewDeclined(requester.UserId, issue.AssigneeId);
-            }
-
-            if (issue.AssigneeId != issue.RequesterId)
-            {
-                // This is logged before RevertDelegation, so the entry names the assignee the
-                // issue had at this point.
-                activityStream.AddDelegationCancelled(command.EditorId, issue.AssigneeId);
-                issue.RevertDelegation(requester);
-            }
+            editor = UndoAsRequester();
         }
         
-        // This check runs after the requester branch, so it sees whatever state DeclineReview
-        // left; if the issue is still in review, the review is withdrawn under the assignee role.
+        // This check runs after UndoAsRequester, so it sees whatever state DeclineReview left
+        // there; if the issue is still in review, the review is withdrawn under the assignee role.
         if (issue.State == IssueState.Review)
         {
             issue.WithdrawReview(assignee);
@@ -124,6 +104,10 @@
         }
         
         issue.MarkAsActive(editor);
+        
+        // These are the first writes. Every change to the issue and the invitation has been
+        // accepted by now, so a refused step above leaves both of them stored as they were.
+        saveRevertedInvitation();
         _issues.Save(issue, command);
         
         // The provider receives the issue after MarkAsActive and Save have been applied.
@@ -149,5 +133,42 @@
         // The stage passed on is the current stage from the result, whether or not the move
         // changed it.
         _issueListsAssignationService.MovedToSoon(command.EditorId, issue, result.CurrentStage, command.MovedAt, command);
+
+        // Undoes what the requester has pending with others and returns the requester role to edit
+        // with. It only changes objects in memory; storing is left to the code above.
+        ICanEditIssue UndoAsRequester()
+        {
+            var requester = _userRoles.GetIssueRequester(command.EditorId, command.IssueId);
+
+            if (issue.PendingAssigneeInvitationId.HasValue)
+            {
+                var invitation = _assigneeInvitations.GetById(issue.PendingAssigneeInvitationId.Value);
+
+                // The cancellation is logged before Revert and DetachAssigneeInvitation run, so it
+                // reads the designated acceptor from the invitation as loaded.
+                activityStream.AddAssigneeInvitationCancelled(requester.UserId, invitation.DesignatedAcceptorUserId);
+
+                invitation.Revert(requester);
+                issue.DetachAssigneeInvitation(requester, invitation);
+
+                saveRevertedInvitation = () => _assigneeInvitations.Save(invitation, command);
+            }
+
+            if (issue.State == IssueState.Review)
+            {
+                issue.DeclineReview(requester);
+                activityStream.AddReviewDeclined(requester.UserId, issue.AssigneeId);
+            }
+
+            if (issue.AssigneeId != issue.RequesterId)
+            {
+                // This is logged before RevertDelegation, so the entry names the assignee the
+                // issue had at this point.
+                activityStream.AddDelegationCancelled(command.EditorId, issue.AssigneeId);
+                issue.RevertDelegation(requester);
+            }
+
+            return requester;
+        }
     }
 }
